MinCirCirRounder thins a traced path by dropping points, but nothing bounds how far the shortened route may stray from the traced one. Several neighbouring points can go in a row, and the straight move that replaces them then cuts across a curve by an amount the caller can neither choose nor limit. Let callers of GetRoundedPath and GetProcessedPath optionally give a largest allowed distance, per call, so that every point left out lies within that distance of the straight move replacing it. Calls that give no limit must return exactly what they return today.

Both public calls shorten the path by leaving points out, and each decides by a rule about radiusTarget. GetRoundedPath adds an interior point when dist is negative or at least radiusTarget, and otherwise leaves it out. GetProcessedPath asks FindNextFor for an index, adds that point and goes on after it. Neither rule looks at the straight move that results between two kept points, so neither can say how far that move lies from the points it replaces.

The gap matters most when several points go in a row. In GetRoundedPath a dropped point is simply not added, and the following point is judged on its own dist. Each single decision can look harmless while the move from the last kept point grows longer and cuts deeper across the curve. In FindNextFor, indAim is overwritten by every later segment end that lies within reach of the aim point, so the farthest one wins, whatever the points in between do.

A small example shows it. Take five points in one plane: (0, 0), (1, 0.3), (2, 0.5), (3, 0.3) and (4, 0), and suppose dist falls in the dropping range for all three interior points. Today GetRoundedPath returns only the first and the last. The move runs along the axis from (0, 0) to (4, 0), and the point (2, 0.5) ends up 0.5 away from it. The caller has no means of saying that 0.4 is the most it accepts.

I want a limit expressed as exactly that distance: from each left-out point to the straight move between its kept neighbours. It is in the same units as the points, it is easy to choose from a machining tolerance, and it means the same thing for both calls. So I add an optional maxDeviation argument after radiusTarget on both methods, and one private helper, StaysWithin, which answers whether a move between two indices of original respects it.

Lowering radiusTarget is not a substitute. That value places the aim point and sets the reach in FindNextFor, and it is the threshold in GetRoundedPath, so changing it changes which shape is being rounded for. Shortening the scan of following segments does not help either: it caps a count of points, and the same count covers a short or a long stretch depending on how densely the path is traced. The distance itself is what has to be bounded.

I also considered putting points back in a second pass once the list is complete. In GetRoundedPath that gives a worse result, because the last kept point feeds the next circle, as the comment above the condition says. A point restored afterwards would have had no influence on the decisions after it. Deciding while walking keeps the circle test and the limit in agreement about which point really is the previous one.

For GetRoundedPath the subtle part is that the end of the move is not known when a point is judged, since the next point may be dropped too. I test the move from indKept to i + 1, over every point between them. If i + 1 is then kept, that is the final move and it has been checked. If i + 1 is considered for dropping, the longer move to i + 2 is checked over all skipped points, and if that fails, i + 1 is kept and the earlier check holds.

With the five points and a limit of 0.4, the new condition works out like this. At index 1 the move to (2, 0.5) misses (1, 0.3) by about 0.05, so the point goes. At index 2 the move to (3, 0.3) misses the two skipped points by about 0.20 and 0.30, so that one goes as well. At index 3 the move to (4, 0) would miss (2, 0.5) by 0.5, so index 3 is kept. The result is indices 0, 3 and 4, and nothing skipped is farther than about 0.30 away.

For GetProcessedPath the end of the move is known, because FindNextFor proposes it. The start is known too: the loop adds point 0 and begins at 1, and after each added point it advances by one, so the last kept point is always the one before ind. I therefore check from ind - 1 to the candidate end. A candidate that fails is passed over without ending the scan, since a path that bends back may offer a farther end that fits. If none fits, ind itself is returned and nothing is skipped.

On the same five points, suppose FindNextFor(1) finds both segment ends 3 and 4 within reach. Today it returns 4, and the path becomes 0 and 4. With 0.4 it accepts 3, because the move from 0 to 3 stays within about 0.30, and refuses 4 because of the 0.5 at index 2. The loop then resumes at 4, where there is no further segment to scan, and keeps it. Both calls thus end at indices 0, 3 and 4.

The default has to change nothing. It is Double.MaxValue, and StaysWithin returns true for it before building any segment, so the new term in the condition is false and indAim is assigned just as now. That early return matters for more than speed: if the two ends of a move coincide, the distance might come out as NaN, and a plain comparison could then keep a point that is dropped today. Tracer passes only BurrRadius to GetRoundedPath, so it stays on this default.

When a limit is given, I write the comparison as a negated "at most", so a NaN distance counts as over the limit and the point is kept, which is the cautious side. A NaN dist in GetRoundedPath fails both present comparisons and leads to dropping; with a limit the new term is still evaluated after it. A limit of 0 permits only points that lie on the move, and a negative one permits no dropping at all, which needs no special handling.

There are two things to keep in mind. The helper rescans all skipped points each time, so a long straight run costs quadratic work in GetRoundedPath, but only for callers that set a limit, and I accept that for the simple guarantee. Also, the distance is measured against the rounder's own copy of the path. Tracer later builds another rounder from newSection, which probably stems from an earlier result, so limits given at both stages could add up. I also still have to check that GetClosestConnection measures to the segment and not to its extended line.

A test should pin down three things. Without the argument, and with Double.MaxValue passed explicitly, both calls return the same list as before for a curved path. With a limit, every left-out point lies within it of the move between its kept neighbours, checked independently over a path where several points in a row would otherwise go. And the five-point case with 0.4 keeps index 3, which fails if only the point at hand is tested and not the whole skipped run. First and last points stay in every case.

@@ -4,7 +4,9 @@
  * forward with FindNextFor, keeping the farthest point that lies within reach of an aim point
  * offset toward the laser. GetRoundedPath drops interior points that ProcessThisOne finds too
  * close in front of a circle fitted through the last kept, current and next points, so
- * ProcessThisOne relies on processed having been started.
+ * ProcessThisOne relies on processed having been started. Both public calls take an optional
+ * maxDeviation: a point is then left out only if the straight move that replaces it passes within
+ * that distance, which StaysWithin checks against the copied input.
  */
 using BrileDor.MathLib;
 using BrileDor.Tools;
@@ -72,11 +74,40 @@
         }
 
         /// <summary>
+        /// Tells whether the straight move from original[indFrom] to original[indTo] passes within
+        /// maxDeviation of every point strictly between them. Neighbouring indices have nothing in
+        /// between and always pass.
+        /// </summary>
+        private bool StaysWithin(int indFrom, int indTo, double maxDeviation)
+        {
+            // Without a limit nothing is measured, so degenerate moves cannot affect the result.
+            if (maxDeviation >= Double.MaxValue)
+                return true;
+
+            var move = new LineSeg(this.original[indFrom].Item1, this.original[indTo].Item1);
+            for (int i = indFrom + 1; i < indTo; i++)
+            {
+                var dist = move.GetClosestConnection(this.original[i].Item1).Length;
+                // Negated on purpose: a NaN distance counts as being over the limit.
+                if (!(dist <= maxDeviation))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Scans up to 19 following segments and returns the end index of the last one passing
         /// within radiusTarget of the aim point; with the default 2.5, a segment 12.5 or more away
         /// ends the scan. Returns ind itself when no segment qualifies.
         /// </summary>
-        private int FindNextFor(int ind, double radiusTarget = 2.5)
+        /// <param name="ind">
+        /// Index to start from. The point before it must be the last kept one, so ind is at least 1.
+        /// </param>
+        /// <param name="radiusTarget">Offset of the aim point and reach around it.</param>
+        /// <param name="maxDeviation">
+        /// An end index also has to satisfy StaysWithin, measured from the last kept point.
+        /// </param>
+        private int FindNextFor(int ind, double radiusTarget = 2.5, double maxDeviation = Double.MaxValue)
         {
             var aim = this.original[ind].Item1 + radiusTarget * GetCentreDirection(ind); 
             int indAim = ind; 
@@ -88,7 +119,10 @@
                 var dist = currSeg.GetClosestConnection(aim).Length; 
                 if(dist < radiusTarget)
                 {
-                    indAim = ind + i + 1; 
+                    // An end over the limit is only passed over; a farther one may still fit when
+                    // the path bends back.
+                    if(this.StaysWithin(ind - 1, ind + i + 1, maxDeviation))
+                        indAim = ind + i + 1; 
                 } else if(dist >= 5*radiusTarget)
                 {
                     break; 
@@ -101,7 +135,14 @@
         /// 원 주를 따라 트레이싱 시, 처리되지 않은, 모든 점을, 반드시 포함하는 , 확장한 원을 기준으로, 다음의 
         /// 경로를 처리. 
         /// </summary>
-        public System.Collections.Generic.IList<System.Tuple<HVector, HVector>> GetProcessedPath(double radiusTarget = 2.5)
+        /// <param name="radiusTarget">Offset of the aim point and reach around it.</param>
+        /// <param name="maxDeviation">
+        /// Largest distance allowed between a skipped point and the straight move between its kept
+        /// neighbours. The default sets no limit.
+        /// </param>
+        public System.Collections.Generic.IList<System.Tuple<HVector, HVector>> GetProcessedPath(
+            double radiusTarget = 2.5,
+            double maxDeviation = Double.MaxValue)
         {
             // The first point is kept, and each step then keeps FindNextFor's point and resumes
             // after it; for example, FindNextFor(1) = 4 skips points 1 to 3. A jump never passes
@@ -112,7 +153,8 @@
             int i = 1;
             while (i < this.original.Count)
             {
-                i = this.FindNextFor(i, radiusTarget);
+                // Point i-1 is always the last kept one here, as FindNextFor expects.
+                i = this.FindNextFor(i, radiusTarget, maxDeviation);
                 processed.Add(original[i]);
                 i++;
             }
@@ -125,7 +167,14 @@
         /// are tested with segments clipped to 1.25 × radiusTarget (3.125 for 2.5) and are dropped
         /// only when the returned distance lies in [0, radiusTarget).
         /// </summary>
-        public System.Collections.Generic.IList<System.Tuple<HVector, HVector>> GetRoundedPath(double radiusTarget = 2.5)
+        /// <param name="radiusTarget">Offset from the circle centre below which a point is dropped.</param>
+        /// <param name="maxDeviation">
+        /// Largest distance allowed between a dropped point and the straight move between its kept
+        /// neighbours; a point whose loss would exceed it is kept. The default sets no limit.
+        /// </param>
+        public System.Collections.Generic.IList<System.Tuple<HVector, HVector>> GetRoundedPath(
+            double radiusTarget = 2.5,
+            double maxDeviation = Double.MaxValue)
         {
 
 
@@ -133,6 +182,8 @@
 
             this.processed = new System.Collections.Generic.List<System.Tuple<HVector, HVector>>(); 
             int i = 0; 
+            // Index in original of the last entry of processed; the first point is always kept.
+            int indKept = 0; 
             while(i < this.original.Count)
             {
                 if(i == 0 || i == this.original.Count -1) //should not process 
@@ -145,9 +196,14 @@
                 var dist = this.ProcessThisOne(i, radiusForProcessing); 
                 // A dropped point is not added, so the next point's circle starts from the earlier
                 // kept point instead.
-                if(dist < 0 || dist >= radiusTarget)
+                // The move to i+1 is tested over all points skipped since indKept. If i+1 is to be
+                // dropped as well, the longer move is tested at its turn, so the limit holds for
+                // whole runs of dropped points.
+                if(dist < 0 || dist >= radiusTarget
+                    || !this.StaysWithin(indKept, i + 1, maxDeviation))
                 {
                     this.processed.Add(this.original[i]);
+                    indKept = i; 
                 } else
                 {
                     Console.WriteLine($"[ GetRoundedPath: {i}, {dist:0.000} ]");
